The maintenance task list can be narrowed to only one plan type and one area at a time. Someone who needs two plan types, or a named area together with the unassigned "未分区" accounts, has to run separate queries and merge the pages by hand. Let both filters accept several comma-separated values, while a single value keeps returning the same tasks as today.

Today both filters treat their argument as one indivisible value. A non-blank planType goes whole into an equality test on 计划类型, so "周检,月检" becomes 计划类型 = '周检,月检' and matches only a task whose plan type is literally that joined text, which in practice is probably none. The area filter has the same limit with an extra twist: it compares the whole argument with "未分区" before choosing its clause. "东区,未分区" therefore fails that comparison, falls to the else branch and becomes 区域名称='东区,未分区', losing the special meaning of the unassigned area altogether.

For the plan type an IN list is the natural form. Each entry is plain text on one column, so "周检,月检" becomes 计划类型 in ('周检','月检'), and a lone "周检" becomes in ('周检'), which selects the same rows as the equality did. Each entry still goes through EscapeSqlValue, now one at a time.

The area cannot use a bare IN list, because "未分区" stands for three conditions, one of them an is null test that IN never satisfies. I build one condition per entry instead and join them with or. With T as the account table, "东区,未分区" gives and (T.区域名称='东区' or T.区域名称 ='' or T.区域名称 is null or T.区域名称 = '未分区'). The outer parentheses matter: without them the or terms would escape the surrounding and filters and let in unrelated tasks. A lone "未分区" yields the same three-way group as now, and a lone "东区" gives the same equality inside parentheses.

Blank entries need a decision. A trailing comma, as in "东区,", would otherwise add an empty string to the match, and for the area that would quietly pull in accounts with an empty area name. I drop blank entries in both filters. If nothing remains, as with ",", no clause is added, which follows the existing rule that a blank argument means no filter and also avoids an empty, invalid group. I do not trim the entries that remain, so a single value reaches the database just as it was passed.

The one shift for existing input is that a plan type or area whose own name contains an ASCII comma is now read as several values. I accept that, since such names are unlikely, but it is worth checking against the configured data. The signature does not change, so the REST call into GetEquipScheduleTasks compiles as it is. Tests on the generated condition should pin down a single value, two values, "东区,未分区" with its parentheses, a trailing comma, a lone comma, and an entry containing a single quote.

@@ -98,7 +98,13 @@
             }
             if (!string.IsNullOrWhiteSpace(planType))       // 计划类型
             {
-                researchCondition += string.Format(" and {0}.计划类型 = '{1}'", taskTable, EscapeSqlValue(planType));
+                // Several plan types may be given, separated by commas: "周检,月检" yields in
+                // ('周检','月检'). Blank entries are ignored, and "," alone means no filter.
+                string[] planTypes = planType.Split(',').Where(p => !string.IsNullOrWhiteSpace(p)).ToArray();
+                if (planTypes.Length > 0)
+                {
+                    researchCondition += string.Format(" and {0}.计划类型 in ({1})", taskTable, string.Join(",", planTypes.Select(p => string.Format("'{0}'", EscapeSqlValue(p)))));
+                }
             }
             if (!string.IsNullOrWhiteSpace(station))    // 所属站点
             {
@@ -122,15 +128,25 @@
             }
             if (!string.IsNullOrWhiteSpace(area))          // 区域名称
             {
-                // The literal "未分区" is treated as "no area". It matches an empty string, NULL or
-                // the literal value itself, so unassigned account rows are included.
-                if (area == "未分区")
-                {
-                    researchCondition += string.Format(" and ({0}.区域名称 ='' or {0}.区域名称 is null or {0}.区域名称 = '未分区')", accountTable);
-                }
-                else
-                {
-                    researchCondition += string.Format(" and {0}.区域名称='{1}'", accountTable, EscapeSqlValue(area));
+                // Areas are comma-separated and OR'ed inside one parenthesised group. Blank
+                // entries are ignored, and "," alone means no filter.
+                List<string> areaWhere = new List<string>();
+                foreach (var item in area.Split(',').Where(a => !string.IsNullOrWhiteSpace(a)))
+                {
+                    // The literal "未分区" is treated as "no area". It matches an empty string, NULL
+                    // or the literal value itself, so unassigned account rows are included.
+                    if (item == "未分区")
+                    {
+                        areaWhere.Add(string.Format("{0}.区域名称 ='' or {0}.区域名称 is null or {0}.区域名称 = '未分区'", accountTable));
+                    }
+                    else
+                    {
+                        areaWhere.Add(string.Format("{0}.区域名称='{1}'", accountTable, EscapeSqlValue(item)));
+                    }
+                }
+                if (areaWhere.Count > 0)
+                {
+                    researchCondition += " and (" + string.Join(" or ", areaWhere) + ")";
                 }
             }
 
